The tests for this site's parser cover bad input unevenly. A catalogue page without its JSON id is tried only with the plain sale URL, never with a URL that names one lot. A lot id that isn't in the sale is tried only in a details crawl, and only with 999, which resembles neither lot. A results crawl on an unsold lot's own URL isn't checked at all. Please cover these cases in both crawls, including fragments that partly match an id or give a lot number. A loose lookup could otherwise return the wrong lot unnoticed.

The parser accepts two shapes of address, the sale itself and the catalogue with a #large/ fragment for one lot, and runs each in a details or a results crawl. That makes four combinations for every kind of bad input. The present error checks fill only some of them, and the empty ones are where a wrong answer would be hardest to spot.

Take the missing id first. The page is cached as a bare html element, and the checks run the plain catalogue URL, once for details and once for results. Both expect an error status and the message "Failed to get catalog catalog_json_id." Neither adds a fragment, so nothing says what happens when somebody asks for one lot of a catalogue whose page lacks the id. The lot path needs that same id to find the JSON, so I expect the same message, and it should win over any complaint about the lot.

The missing lot has the opposite gap. The details crawl on fragment 999 expects a single error, "Didn't find Lot_id.", and these checks have no counterpart for a results crawl. The value 999 is also a very easy case. It shares only the first digit with 901 and 902 and isn't a lot number, so almost any comparison rejects it, including a careless one.

Two inputs are more telling. Fragment 90 is the start of both ids, so a lookup that accepts a prefix or a substring would return lot 1, or whichever lot it meets first. Fragment 2 is the lot number of the lot whose id is 902, so a lookup that compares against the wrong field would return that lot and look entirely healthy. Today 999 gives the lot error and neither 90 nor 2 is ever tried. With the new cases all three must give "Didn't find Lot_id." in both crawls.

The third gap isn't an error but incomplete data. In the sale's results the second lot has a null Realized, which the event check already pins. The same lot requested through its own URL in a results crawl isn't pinned there. I run Lot with CrawlType.Results and expect LotNum "2" and a null Realized. The lot number matters in that check, because a null price alone would also be satisfied by an object that was never filled in.

I don't assert the status of that unsold lot. The surrounding lines settle the price and the number, but not whether a results crawl without a price counts as a full success, and I don't want a test to invent that rule. If the parser does have a settled answer, it can be pinned separately.

For the errors in results crawls I keep the form the event check already uses: status Error, and the message present somewhere among the errors. The results side probably reads the sale through another parser and passes its errors on, so a strict count could depend on how that is wired. The details checks use Single, and I keep that strictness there, both for the existing cases and for the new ones. Nothing that is strict today becomes looser.

Those two results assertions are now needed for several URLs, so they go into one small private method, AssertResultsError. The results event check calls it with the same URL and message as before, and it still verifies the status and the message. I considered an xunit theory over the crawl types, but the two crawls assert differently, so the rows would need a flag or a weaker common check. Plain facts with short loops stay closer to the way these tests are written.

The page without an id deserves a name as well, since three tests now use it. SaleWithoutId holds the URL that is spelled out in both places today, and PutSaleWithoutId caches the bare page under it. I leave the good sale's page alone instead of overwriting it with a bare one, because the cache is probably shared between tests and a spoiled sale page could leak into another check.

For the lot fragments, LotUrl takes the existing Lot constant up to its last slash and appends the given id. LotUrl("90") therefore differs from the valid address only in the final number, so a failure points at the lookup and not at some other part of the URL. For the page without an id I append #large/902 to SaleWithoutId. That id would be valid in the good sale, which makes it clear that the missing catalogue id is the cause of the error.

The loops call PutSale once and then try each id in turn. A failing case inside a loop doesn't name the id by itself, which is a small cost. The status assertion comes first, so a lot returned by mistake fails there, before the message is read. With only two or three ids per loop, finding the culprit is quick.

The opening comment mentions only the id error, so it should also say that a fragment naming no lot's id gives the lot error in both crawls. The parser itself isn't touched. I expect it to meet all of these cases, but the prefix, the lot number and the results lookups still have to be checked by running them. If one fails, the lookup is what needs mending, not the expectation.

@@ -2,7 +2,8 @@
  * Checks the site's parser on a sale URL and on catalogue URLs whose #large/ fragment names one
  * lot, for both details and results crawls. PutSale caches the catalogue page and the JSON of its
  * lots. The JSON's auctionId differs from the catalogue's own number, so the parser has to read it
- * from the catalogue page. A page without it gives the id error.
+ * from the catalogue page. A page without it gives the id error, and a fragment that names no
+ * lot's id gives the lot error, in details and results crawls alike.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,31 @@
         /// The fragment's 902 is the id of the second lot in the JSON, whose lot number is 2.
         /// </summary>
         const string Lot = "https://www.artandobject.co.nz/catalogue/1101/modern-art#large/902";
+
+        /// <summary>
+        /// A catalogue whose cached page holds no auctionId.
+        /// </summary>
+        const string SaleWithoutId = "https://www.artandobject.co.nz/catalogue/1102/prints";
+
+        static void PutSaleWithoutId()
+        {
+            Cache.Put(SaleWithoutId, "<html></html>");
+        }
+
+        /// <summary>
+        /// The URL of the good sale's catalogue with the given id in its fragment.
+        /// </summary>
+        static string LotUrl(string id)
+        {
+            return Lot.Substring(0, Lot.LastIndexOf('/') + 1) + id;
+        }
+
+        static void AssertResultsError(string url, string message)
+        {
+            var parser = Run(url, CrawlType.Results);
+            Assert.Equal(ParseStatus.Error, parser.Status);
+            Assert.Contains(parser.Errors, e => e.UserMessage == message);
+        }
 
         static void PutSale()
         {
@@ -73,6 +99,17 @@
         }
 
         [Fact]
+        public void Results_lot_without_a_price_gives_null()
+        {
+            PutSale();
+            // Lot 2 has no realized price. Asked for by its own URL it still gives its number, and
+            // null for the price as in the event.
+            var lot = (ILot)Run(Lot, CrawlType.Results);
+            Assert.Equal("2", lot.LotNum);
+            Assert.Null(lot.Realized);
+        }
+
+        [Fact]
         public void Results_lot_gives_realized_and_currency()
         {
             PutSale();
@@ -87,11 +124,16 @@
         [Fact]
         public void A_catalogue_without_its_id_or_without_the_lot_is_an_error()
         {
-            Cache.Put("https://www.artandobject.co.nz/catalogue/1102/prints", "<html></html>");
-            var parser = Run("https://www.artandobject.co.nz/catalogue/1102/prints", CrawlType.Details);
+            PutSaleWithoutId();
+            var parser = Run(SaleWithoutId, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, parser.Status);
             // The page holds no id, so the parser stops before reading any lot. It records exactly
             // one error, with this message.
+            Assert.Equal("Failed to get catalog catalog_json_id.", parser.Errors.Single().UserMessage);
+
+            // Naming one lot changes nothing: the id error comes before any lot lookup.
+            parser = Run(SaleWithoutId + "#large/902", CrawlType.Details);
+            Assert.Equal(ParseStatus.Error, parser.Status);
             Assert.Equal("Failed to get catalog catalog_json_id.", parser.Errors.Single().UserMessage);
 
             PutSale();
@@ -100,15 +142,35 @@
             parser = Run("https://www.artandobject.co.nz/catalogue/1101/modern-art#large/999", CrawlType.Details);
             Assert.Equal(ParseStatus.Error, parser.Status);
             Assert.Equal("Didn't find Lot_id.", parser.Errors.Single().UserMessage);
+
+            // Only a whole id may match: 90 is just the start of both ids, and 2 is the number of
+            // lot 902, not its id.
+            foreach (var id in new[] { "90", "2" })
+            {
+                parser = Run(LotUrl(id), CrawlType.Details);
+                Assert.Equal(ParseStatus.Error, parser.Status);
+                Assert.Equal("Didn't find Lot_id.", parser.Errors.Single().UserMessage);
+            }
+        }
+
+        [Fact]
+        public void Results_lot_without_the_catalogue_id_or_without_the_lot_is_an_error()
+        {
+            PutSaleWithoutId();
+            AssertResultsError(SaleWithoutId + "#large/902", "Failed to get catalog catalog_json_id.");
+
+            PutSale();
+            // The same fragments as in the details crawl: an unknown id, the start of an id and a
+            // lot number.
+            foreach (var id in new[] { "999", "90", "2" })
+                AssertResultsError(LotUrl(id), "Didn't find Lot_id.");
         }
 
         [Fact]
         public void Results_event_reports_the_sale_error_and_passes_on_the_lot_limit()
         {
-            Cache.Put("https://www.artandobject.co.nz/catalogue/1102/prints", "<html></html>");
-            var parser = Run("https://www.artandobject.co.nz/catalogue/1102/prints", CrawlType.Results);
-            Assert.Equal(ParseStatus.Error, parser.Status);
-            Assert.Contains(parser.Errors, e => e.UserMessage == "Failed to get catalog catalog_json_id.");
+            PutSaleWithoutId();
+            AssertResultsError(SaleWithoutId, "Failed to get catalog catalog_json_id.");
 
             PutSale();
             // RunWithMax caps the run at one lot. The results event must pass that cap on, so only
